Before the interstitial that can follow a press of Start, the menu shows "An ad is coming" for a fixed three seconds. The delay is hard-coded, and the player gets no sign of how long is left. A second press during that wait also starts a second warning and a second load of the mode-select scene. The warning should count down the whole seconds remaining, and both the delay and the countdown wording should be settable in the inspector. Extra Start presses while the warning or loading screen is up should be ignored.

Today, when UniversalAds.CanShowInterstitial() allows an ad, ShowAd activates adWarning, waits on a WaitForSeconds of 3f, shows the interstitial, and polls until it closes. It then shows loadingNormal and starts loading ModeSelectScene. The else branch goes straight to the loading screen. Nothing in between touches the warning's text. In the program the host builds adWarning as a label reading "An ad is coming", so for three seconds the player sees a static line with no hint of when the ad will arrive. The only way to change that timing is to change the code.

There is a second weakness on the same path. OnStartClicked calls StartCoroutine(ShowAd()) on every press. Nothing records that a start is already under way. A quick double press therefore runs two ShowAd coroutines side by side. Each may raise its own warning and each ends in its own Application.LoadLevelAsync. Once the warning starts changing its text over time, two coroutines would also overwrite each other's countdown. A single start per visit to the menu is the behaviour that makes sense.

For the delay I want a public float, adWarningSeconds, defaulting to 3f, so every scene that does not set it keeps today's timing. Next to it goes a public format string, adWarningCountdownFormat, defaulting to "{0} ({1})". It is passed to string.Format with the warning's original text as {0} and the whole seconds left as {1}. A format string lets a scene reword or localise the countdown without a code change, and the default simply appends the number in brackets.

The countdown has to build on the text the label already has, not replace it. So in Start, right after LoadSoundStatus, I read the Text component from adWarning into a private field and keep its current text as the base. Doing this in Start means the base is captured before any countdown has changed it. If a scene gives adWarning no Text component, the field stays null. The countdown then only waits, as WaitForSeconds does today. That is a real case to cover, because adWarning is just a GameObject field and nothing forces it to carry a label.

The wait itself moves into a separate coroutine, CountDownAdWarning, which ShowAd runs with yield return StartCoroutine in place of the WaitForSeconds. It starts from adWarningSeconds. Each frame, while the remainder is above zero, it writes the formatted text, yields one frame and subtracts Time.deltaTime. When the time runs out it puts the base text back, so the label is left as the host set it up. The formatting sits in a small helper, FormatAdWarning. It rounds the remainder up with Mathf.CeilToInt, so the number shown never reaches zero while the warning is still up.

I considered keeping WaitForSeconds and starting a parallel text updater. That splits one timed step across two coroutines that can drift apart. I also considered one WaitForSeconds(1f) per whole second. That breaks down for fractional delays such as 2.5 and updates the text late. A per-frame loop on Time.deltaTime is exact, and it keeps the same scaled-time behaviour as WaitForSeconds. Start already sets Time.timeScale back to 1f, so scaled time runs at normal speed in this scene.

An example with the defaults and the host's label. Today the player sees "An ad is coming" unchanged for three seconds. Afterwards, the first frame shows "An ad is coming (3)". Once the remainder drops to 2 or below it reads "An ad is coming (2)", then "An ad is coming (1)". When the remainder reaches zero the text goes back to "An ad is coming", and the interstitial is shown as before. With adWarningSeconds set to 2.5 the first value is CeilToInt(2.5) = 3, and the same three steps follow over a shorter total time.

If adWarningSeconds is 0 or negative, the loop body never runs. The text is reassigned to its own base and the ad follows at once, so a scene can turn the pause off entirely. A format string that string.Format rejects would throw on the first frame of the countdown. I accept that as an inspector misconfiguration, like any other bad serialized value, and do not add a fallback that would hide it.

For the repeated presses, a private bool, startRequested, is checked at the top of OnStartClicked. The first press sets it and starts ShowAd, and later presses return at once. It never needs resetting, because ShowAd always ends in loading ModeSelectScene. The Back handling in Update is a separate exit path and stays as it is. The else branch of ShowAd, the polling on CoreX.Ads.isAdInterstitialActive, and the loading screen are all untouched. The purchase handler and the ad-removal flow are not part of this at all.

Two comments become untrue and need rewording. The summary on ShowAd says the warning shows for 3 seconds. It will instead describe a countdown over adWarningSeconds, 3 by default. The class header says the Start button runs an optional interstitial before the mode-select scene loads. It gains a mention of the counting-down warning and of extra presses being ignored. The new fields and the new coroutine get short summaries in the file's usual style.

Callers are unaffected. The host assigns adWarning, loadingNormal and the other public fields exactly as before. The new public fields have defaults that reproduce today's three-second timing. The new state is private, and no public member changes its name or signature. OnStartClicked keeps its signature, so a button wired to it keeps working. The one thing a player will notice is the number after the warning text and the ignored extra presses, which is the point of the task.

A test should pin down these behaviours. With a label reading "An ad is coming" and the default settings, the text passes through the values 3, 2 and 1 and ends exactly as it began. With adWarningSeconds at 2.5 the first shown value is 3. With no Text component on adWarning, the wait still lasts adWarningSeconds and nothing throws. Two calls to OnStartClicked in the same frame start only one ShowAd, so only one load of ModeSelectScene is requested. A custom format such as "{0}: {1}" gives "An ad is coming: 3" on the first frame.

@@ -3,7 +3,8 @@
  * restores sound, pause and volume state, and draws the XP bar. It also unlocks items from the
  * stored player level or from a bought ad-removal. The purchase handler is hooked up only while
  * the object is enabled, and a completed purchase updates both PlayerPrefs and the visible UI. The
- * Start button runs an optional interstitial before the mode-select scene loads.
+ * Start button runs an optional interstitial, announced by a warning that counts down the seconds
+ * left, before the mode-select scene loads. Further Start presses while that runs are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,20 @@
 
 	public GameObject adWarning;
 
+	/// <summary>
+	/// How long the ad warning stays up before the interstitial, in seconds of scaled time.
+	/// </summary>
+	public float adWarningSeconds = 3f;
+
+	/// <summary>
+	/// Used with string.Format: {0} is the warning's own text and {1} the whole seconds left.
+	/// </summary>
+	public string adWarningCountdownFormat = "{0} ({1})";
+
+	Text adWarningText;
+	string adWarningBaseText;
+	bool startRequested;
+
 	void Start () {
 		Debug.Log ("test 1 " + UniversalAds.IsAdsRemoved);
 		CxApi.Ads.CacheAd ();
@@ -52,6 +67,13 @@
 		AudioListener.pause = false;
 
 		LoadSoundStatus ();
+
+		// The countdown is appended to the warning's own text, so that text is kept as it was set
+		// up before any countdown changes it.
+		adWarningText = adWarning.GetComponent<Text> ();
+		if (adWarningText != null) {
+			adWarningBaseText = adWarningText.text;
+		}
 
 		ShowXpBar ();
 
@@ -133,18 +155,24 @@
 	}
 
 	public void OnStartClicked() {
+		// A second press while the ad warning or loading screen is up would start another
+		// countdown and a second scene load, so only the first press counts.
+		if (startRequested) {
+			return;
+		}
+		startRequested = true;
 		StartCoroutine (ShowAd ());
 	}
 
 	/// <summary>
-	/// When an interstitial is allowed, the warning shows for 3 seconds and the coroutine then
-	/// polls once per frame until the ad closes. Both branches end by showing the loading screen
-	/// and loading ModeSelectScene.
+	/// When an interstitial is allowed, the warning counts down adWarningSeconds (3 by default)
+	/// and the coroutine then polls once per frame until the ad closes. Both branches end by
+	/// showing the loading screen and loading ModeSelectScene.
 	/// </summary>
 	IEnumerator ShowAd() {
 		if(UniversalAds.CanShowInterstitial()) {
 			adWarning.SetActive (true);
-			yield return new WaitForSeconds (3f);
+			yield return StartCoroutine (CountDownAdWarning ());
 			CxApi.Ads.ShowAd (true);
 			while (CoreX.Ads.isAdInterstitialActive) {
 				yield return new WaitForEndOfFrame ();
@@ -157,6 +185,30 @@
 			loadingNormal.SetActive (true);
             Application.LoadLevelAsync("ModeSelectScene");
 		}
+	}
+
+	/// <summary>
+	/// Keeps the warning up for adWarningSeconds. When the warning carries a Text, it shows the
+	/// whole seconds still left, rounded up, so 3 seconds read 3, 2 and 1, and the original text
+	/// is put back at the end. A value of 0 or less skips the countdown.
+	/// </summary>
+	IEnumerator CountDownAdWarning () {
+		float remaining = adWarningSeconds;
+		while (remaining > 0f) {
+			if (adWarningText != null) {
+				adWarningText.text = FormatAdWarning (remaining);
+			}
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		if (adWarningText != null) {
+			adWarningText.text = adWarningBaseText;
+		}
+	}
+
+	string FormatAdWarning (float remaining) {
+		int seconds = Mathf.CeilToInt (remaining);
+		return string.Format (adWarningCountdownFormat, adWarningBaseText, seconds);
 	}
 
 	/// <summary>
